Ending the welcome behavior before its Start has run throws a null reference, so the behavior is never cleaned up and can still begin greeting afterwards. Ending it that early should succeed quietly, leave the crew member untouched and prevent any later greeting.

SafelyDestroy assumes that Start has already happened. Its first statement is animator.enabled = true, and animator is only filled in by Start. The behavior is attached with AddComponent on the person's game object, and Unity does not call Start inside that call; it waits until just before the component's first Update. If something replaces or ends the behavior in that gap, animator is still null, the statement throws and nothing after it in the method runs.

The exception is only half the trouble. The component stays on the crew member, so Start can still run later, shrink the obstacle and capsule radii and make the person look at the user for a behavior that was meant to be over. The early case therefore has to do two things: reach the base class teardown, and make sure Start never gets its turn. Setting enabled to false handles the second, because Unity does not call Start on a disabled component. That matters because the base teardown probably uses Destroy, which only takes effect at the end of the frame, and Start could otherwise slip in before then.

I considered guarding each restore step separately, but before Start there is nothing to restore: no radius has been remembered, and writing one back would put a meaningless value on the capsule. A single check on animator at the top keeps the normal path as it is. The header comment describes SafelyDestroy as always restoring things, so it needs to mention the early case too.

Take a person whose capsule radius is 0.5, with the behavior added and ended in the same frame. Today animator is null, the call throws and the radius is open to being shrunk by a later Start. With the check, the call returns normally and the radius stays 0.5. If Start has run, animator is set, the check is false and the restore proceeds as today. A test should pin down both orders, and in the early one also wait a frame to confirm that the radius and look-at flag never change.

@@ -5,7 +5,8 @@
  * the user comes within 1.5 units while no audio is playing, it plays a welcome clip once and may
  * start a subtitle. Start shrinks the obstacle and capsule radii and makes the person look at the
  * user. SafelyDestroy re-enables the animator, stops the audio and restores the capsule radius and
- * look-at flag.
+ * look-at flag. If it is called before Start has run, there is nothing to restore, so it only keeps
+ * Start from running and lets the base class finish.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -110,7 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the greeting and restores what Start changed on the person. Can be called before Start
+    /// has run.
+    /// </summary>
     public override void SafelyDestroy() {
+        // Start fills in animator and makes every change that is undone below. Without it there is
+        // nothing to restore.
+        if (animator == null)
+        {
+            // Unity does not call Start on a disabled component, so a late Start cannot shrink the
+            // radii or begin the greeting after this point.
+            enabled = false;
+            base.SafelyDestroy();
+            return;
+        }
+
         // The animator may have been disabled by distance, so it is switched back on before its
         // flag is cleared.
         animator.enabled = true;
